A cached tile set can hold several layers at one tile coordinate, but it offers no way to treat them together. When a coordinate is rebuilt with fewer layers than before, the old upper layers stay behind and are counted in the header as if still valid. We want to look up, drop, or swap out everything at one coordinate in a single step, with a rejected swap leaving the set untouched. We also want to report one coordinate's geometry, and every geometry report line should name the layer, so stacked tiles can be told apart.

The tile set is a plain dictionary from int3 to NavMeshCachedTile, and a tile's Location packs tile x, tile y and layer into that same shape. So the natural key is the location, and the layer is simply its third component. That works well for a single tile. It works poorly for the unit that navigation rebuilds usually deal in, which is everything stacked at one x and y. Nothing on the set knows about that grouping today, beyond what the dictionary itself offers.

The trouble shows when a coordinate is rebuilt. Say the set holds (3,4,0), (3,4,1), (3,4,2) and (5,4,0), and a bridge over tile (3,4) goes away, so the rebuild yields only layers 0 and 1. Assigning the two new tiles by key overwrites the first two entries and never touches (3,4,2). Count stays 4, and the third layer describes ground that no longer exists.

That stale entry does not stay private to the set. The header takes numTiles from Count, so a saved set would count the leftover tile along with the real ones. On load, the world-state code reads as many tiles as the header names, and it hands tile data to the nav mesh through AddOrReplaceTile. A removed walkway could therefore come back from disk after a rebuild that was meant to delete it.

I want three operations on what I call a column, meaning all tiles sharing x and y: fetch it, remove it, and replace it. Replacement is the one that cures the problem, since it clears the old layers before storing the new ones. Removal is its building block, and the other two are useful alone: fetching for inspection, and removal for a coordinate that ends up with no walkable layer at all.

A tempting shortcut is to probe layer 0, then 1, then 2, until a key is missing. It costs only a few lookups, but it assumes the layers have no gaps. Since the dictionary allows any single key to be removed, a column holding only layers 0 and 2 is perfectly legal, and the probe would stop at 1 and leave layer 2 behind. That is the very fault I am trying to remove, so I scan the keys instead.

The scan is linear in the size of the set. I could keep a second index from coordinate to layers, but the base dictionary's Add, Remove and indexer are not virtual, so any caller using them through the base type would silently bypass that index. The world-state code creates a set with a capacity of 32, which suggests modest sizes. A scan per rebuilt coordinate is a fair price for never being out of step.

Matching is done on keys, not on the tile bytes. Tile properties read the header in place from Data, so comparing keys avoids touching the buffers at all when fetching or removing. This relies on every entry being stored under its own Location. The int3 key type and the packing of Location point that way, though I still need to check that the code filling the set does so. I state the rule in the class summary so it is no longer just implied.

Removal collects the matching keys first and deletes them afterwards. Deleting while enumerating Keys throws on older runtimes once the enumerator moves on, and I would rather not depend on which one Unity ships. The collected keys are also sorted by z, which gives the fetch a dependable order, lowest layer first, whatever order the tiles were inserted in. The returned list is new, so a caller can keep it while the set changes.

Replacement needs more care, because a half-finished swap would be worse than none. I stage the incoming tiles in a temporary dictionary before anything is removed. A tile whose own coordinate differs from the requested one raises an ArgumentException, and two tiles with the same layer make the temporary Add throw the same exception type. In both cases the set has not been modified yet. Passing (4,4,0) as a replacement for column (3,4) in my example leaves Count at 4.

With valid input the same example comes out right. Replacing column (3,4) with new tiles for layers 0 and 1 removes three entries and adds two, so the set ends with (3,4,0), (3,4,1) and (5,4,0), and a header built afterwards carries numTiles 3. An empty replacement list is allowed and means the column is now empty, which matches a rebuild that finds no walkable surface there.

The coordinate check sits on the tile as a small method, since the tile is what knows how to read its own position. Because the check reads the header, tiles offered as replacements must hold a full header, which the tile properties already require. I do not add a separate length test here; replacement asks nothing of the bytes that reading Location does not already ask.

The geometry report needs two things. First, an overload that reports a single column, because Values covers the whole set and that is a lot of text when only one coordinate is in question. Second, the message itself: it prints only Coord, so layers 0 and 1 at (3,4) both begin with "Tile ( int2(3, 4) ):" and differ only in their bounds. With the layer included, the second becomes "Tile ( int2(3, 4) ) layer 1:". That wording changes for every geometry report, so anything that parses this log line would have to follow.

Some things deliberately stay put. The geometry bounds are not recomputed on removal or replacement; the caller owns that value and offsets it itself, so shrinking it behind its back would be a surprise. The stored format is unaffected, since no serialization method is involved. The nav mesh that is already running is not informed either: a caller that drops a layer must still take it out of the live mesh, and I note that on the replacement method. The header comment also needs a word about replacement, because a header built before a swap can now carry too high a count.

Tests should pin the shrinking rebuild above, checking both the remaining keys and numTiles. They should cover a column with layers 0 and 2 only, inserted in reverse, and expect both back in ascending order. Removing an absent coordinate should return 0 and leave Count alone. A misplaced tile and a duplicated layer should each throw with the original entries still present. Finally, fetching a column and passing that list straight back as its own replacement should leave the set with the same entries.

@@ -137,7 +137,11 @@
         }
     }
 
-    /// Represents a dynamic tile cache set.
+    /// <summary>
+    /// Represents a dynamic tile cache set. Each tile is stored under its own Location, so x and y of
+    /// the key are the tile coordinate and z is the layer. Tiles that share x and y form a column.
+    /// The layer numbers within a column may have gaps.
+    /// </summary>
     public class NavMeshCachedTileSet : Dictionary<int3, NavMeshCachedTile>
     {
         public DtBoundingBox geomBounds;                // Geometry bounds (for debugging)
@@ -147,7 +151,8 @@
         public NavMeshCachedTileSet(int capacity) : base(capacity) { }
         /// <summary>
         /// numTiles is taken from Count at call time, so build the header after every tile has been
-        /// added.
+        /// added and every rebuilt column has been replaced. Removing or replacing a column can lower
+        /// the count.
         /// </summary>
         public NavMeshCachedTileSetHeader GetTileSetHeader()
         {
@@ -155,6 +160,87 @@
             header.numTiles = Count;
             header.geomBounds = geomBounds;
             return header;
+        }
+
+        /// <summary>
+        /// Returns the tiles stored at one tile coordinate, lowest layer first. The list is a new one
+        /// and is empty when the column holds no tiles.
+        /// </summary>
+        public List<NavMeshCachedTile> GetColumn(int2 coord)
+        {
+            List<int3> keys = GetColumnKeys(coord);
+            List<NavMeshCachedTile> column = new List<NavMeshCachedTile>(keys.Count);
+            foreach (int3 key in keys)
+            {
+                column.Add(this[key]);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Removes every layer at one tile coordinate and returns how many tiles were removed.
+        /// geomBounds is left unchanged.
+        /// </summary>
+        public int RemoveColumn(int2 coord)
+        {
+            List<int3> keys = GetColumnKeys(coord);
+            foreach (int3 key in keys)
+            {
+                Remove(key);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Swaps all layers at one tile coordinate for the given ones, so layers that a rebuild no
+        /// longer produces do not stay behind. An empty list clears the column. Throws when a tile
+        /// belongs to another coordinate or a layer occurs twice, and the set is then unchanged.
+        /// geomBounds and any live nav mesh are left to the caller.
+        /// </summary>
+        public void ReplaceColumn(int2 coord, IReadOnlyList<NavMeshCachedTile> layers)
+        {
+            // Check everything before the first removal, so a bad tile cannot leave half a column.
+            Dictionary<int3, NavMeshCachedTile> incoming = new Dictionary<int3, NavMeshCachedTile>(layers.Count);
+            foreach (NavMeshCachedTile tile in layers)
+            {
+                if (!tile.IsInColumn(coord))
+                {
+                    throw new ArgumentException($"Tile {tile.Location} is not in column {coord}.", nameof(layers));
+                }
+                incoming.Add(tile.Location, tile);
+            }
+
+            RemoveColumn(coord);
+            foreach (KeyValuePair<int3, NavMeshCachedTile> entry in incoming)
+            {
+                Add(entry.Key, entry.Value);
+            }
+        }
+
+        // Scans all keys instead of probing layers upwards, because a column may have gaps.
+        private List<int3> GetColumnKeys(int2 coord)
+        {
+            List<int3> keys = new List<int3>();
+            foreach (int3 key in Keys)
+            {
+                if (key.x == coord.x && key.y == coord.y)
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort((a, b) => a.z.CompareTo(b.z));
+            return keys;
+        }
+
+        /// <summary>
+        /// Reports only the tiles at one tile coordinate, lowest layer first.
+        /// </summary>
+        public void ReportTileGeometry(int2 coord)
+        {
+            foreach (NavMeshCachedTile tile in GetColumn(coord))
+            {
+                tile.ReportTileGeometry();
+            }
         }
 
         public void ReportTileGeometry()
@@ -185,6 +271,13 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the tile lies at the given tile coordinate, whatever its layer.
+        /// </summary>
+        public bool IsInColumn(int2 coord)
+        {
+            return Coord.Equals(coord);
+        }
         unsafe public int Layer
         {
             get
@@ -197,7 +290,8 @@
             }
         }
         /// <summary>
-        /// Packs tile x, tile y and layer into x, y and z of one int3.
+        /// Packs tile x, tile y and layer into x, y and z of one int3. NavMeshCachedTileSet uses this
+        /// value as the key of the tile.
         /// </summary>
         unsafe public int3 Location
         {
@@ -255,7 +349,7 @@
             {
                 DtTileCacheLayerHeader* header = (DtTileCacheLayerHeader*)(headerPtr);
                 Log.Info(LogGroups.GameData, $"[NavMeshCachedTileSet] Tile " +
-                                             $"( {Coord} ): " +
+                                             $"( {Coord} ) layer {Layer}: " +
                                              $"bmin={header->BMin}  bmax={header->BMax}");
             }
         }
